The office and audio window handlers each decode the same 8-byte progress payload themselves. Each one reads two big-endian 32-bit values, formats them as "a/b" and stores the result in the window's extra-data string. The two copies are identical apart from their variable names. A fix to that decoding or formatting would have to be made twice, and they could drift apart.

I want one place that owns the "current/total" progress decoding. Both handlers should use it, and each should keep only its own extras, which for audio are the play and loop states. Behaviour must stay exactly as it is today.

At present PROCESSWINDOWOFFICE and PROCESSWINDOWAUDIO start with the same work. Each declares two uint locals and a 1024-byte ASCII CrestronString. Each builds the first value from Byte positions 1 to 4, shifting by 24, 16, 8 and 0. It builds the second value from positions 5 to 8 the same way. It then calls MakeString with "{0:d}/{1:d}" and both values cast to int, and writes the result into GSEXTRAWINDOWDATA at NWINDOW. Only the names differ: LCURRENTPAGE/LTOTALPAGES in one handler and LPOSITION/LDURATION in the other. The audio doc comment even says it has the "same 8-byte position/duration layout as the office handler". The code admits the duplication without removing it.

The fix is a private routine in the same partial class. It takes the execution context, the payload and the window number, and does exactly that shared work. PROCESSWINDOWOFFICE then becomes a single call to it. PROCESSWINDOWAUDIO calls it and then does the work only it does: it stores byte 9 raw into PLAYPAUSE and byte 10 plus one into LOOPSTATE. Those two lines stay untouched, along with their comments.

I also considered a smaller helper that only reads a big-endian 32-bit value at an offset. That would remove the four shift expressions but leave the formatting and the GSEXTRAWINDOWDATA update copied in both handlers. The formatting and the update are the part most likely to change, for example if the separator changes. Moving the whole "decode and store progress" step covers both. I also left the webcam and stream type tables alone. They are a separate duplication and would need a much larger move that is unrelated to this one.

I do not rename the handlers or change their signatures. PROCESSWINDOWS still dispatches wire types 10, 11 and 12 to PROCESSWINDOWOFFICE and type 14 to PROCESSWINDOWAUDIO, so that switch needs no change. The new routine uses the same parameter order as the other window handlers, with context, SPACKET and then the window number. It passes NWINDOW through with the same (ushort) cast style the file uses elsewhere.

The example comments move with the code. The byte example "00 00 01 02 give 258" and the "3/12" formatting example now sit in the shared routine. They are reworded in neutral terms of a first and second value, since the routine serves both pages and playback. The office doc comment keeps its description of bytes 1-4 as the current page and bytes 5-8 as the total, because that is still what those values mean for an office window. The audio doc comment is adjusted to say the layout is decoded by the same shared routine instead of just restating it.

Source-line tracking needs one decision. The handlers set __context__.SourceCodeLine before each step. The shared routine sets no lines of its own, so a fault inside it is reported against the call line in whichever handler made the call. That is 4096 for office and 4146 for audio, the same line the first decode step carried before. The later markers, 4101 in office and 4151/4152/4154 in audio, stay where they are.

Take a concrete office payload, 00 00 00 03 00 00 00 0C. Today the first value is 3 and the second is 12, MakeString yields "3/12", and that is stored for the window. Under the new code the shared routine computes the same 3 and 12 with the same expressions and stores "3/12". For an audio payload of 00 00 00 5A 00 00 01 2C 01 00, the stored string is "90/300" both before and after. PLAYPAUSE becomes 1 and LOOPSTATE becomes 1 in both versions, because those lines run after the call just as they ran after the inline decode.

No edge cases change. The same Byte calls run at the same positions, so a short payload gives whatever Byte returns past the end, as it does today. The (int) casts on the uint values are kept, so a value at or above 2^31 formats exactly as before. A test should feed both handlers a payload and check the GSEXTRAWINDOWDATA string, and for audio also PLAYPAUSE and LOOPSTATE. It should compare those against the values the inline version produced, including a value that uses all four bytes.

@@ -5,34 +5,41 @@
     public partial class UserModuleClass_CYNAP_CLIENT_2_04 : Crestron.Logos.SplusObjects.SplusObject
     {
         /// <summary>
+        /// Decodes the shared 8-byte progress layout into a "first/second" string and stores it
+        /// for window NWINDOW. Bytes 1-4 hold the first value and bytes 5-8 the second, both
+        /// big-endian. Byte positions are 1-based, as Byte() counts them. Callers set the source
+        /// line before calling, so no lines are tracked in here.
+        /// </summary>
+        private  void PROCESSWINDOWPROGRESS( Crestron.Logos.SplusObjects.SplusExecutionContext __context__, Crestron.Logos.SplusObjects.CrestronString SPACKET , ushort NWINDOW ) 
+            { 
+            uint LFIRST = 0; 
+            uint LSECOND = 0; 
+            Crestron.Logos.SplusObjects.CrestronString STEMP; 
+            STEMP  = new Crestron.Logos.SplusObjects.CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 1024, this ) ;
+            
+            // The high byte comes first. Bytes 00 00 01 02 give 1*256 + 2 = 258.
+            LFIRST = (uint) ( (Byte( SPACKET , 1 ) << 24) + (Byte( SPACKET , 2 ) << 16) + (Byte( SPACKET , 3 ) << 8) + Byte( SPACKET , 4 ) ) ; 
+            LSECOND = (uint) ( (Byte( SPACKET , 5 ) << 24) + (Byte( SPACKET , 6 ) << 16) + (Byte( SPACKET , 7 ) << 8) + Byte( SPACKET , 8 ) ) ; 
+            
+            // With a first value of 3 and a second of 12, this stores the text "3/12".
+            MakeString ( STEMP , "{0:d}/{1:d}", (int)LFIRST, (int)LSECOND) ; 
+            GSEXTRAWINDOWDATA [ (int) ( NWINDOW ) ]  .UpdateValue ( STEMP  ) ; 
+            
+            }
+            
+        /// <summary>
         /// Decodes an office-document window's payload into a "current/total" page string for
         /// window NWINDOW. Bytes 1-4 hold the current page and bytes 5-8 the total, both
-        /// big-endian. Byte positions are 1-based, as Byte() counts them.
+        /// big-endian, decoded by the shared progress routine.
         /// </summary>
         private  void PROCESSWINDOWOFFICE( Crestron.Logos.SplusObjects.SplusExecutionContext __context__, Crestron.Logos.SplusObjects.CrestronString SPACKET , ushort NWINDOW ) 
             { 
-            uint LCURRENTPAGE = 0; 
-            uint LTOTALPAGES = 0; 
-            Crestron.Logos.SplusObjects.CrestronString STEMP; 
-            STEMP  = new Crestron.Logos.SplusObjects.CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 1024, this ) ;
-            
             
             __context__.SourceCodeLine = 4092;
             
             
             __context__.SourceCodeLine = 4096;
-            // The high byte comes first. Bytes 00 00 01 02 give 1*256 + 2 = 258.
-            LCURRENTPAGE = (uint) ( (Byte( SPACKET , 1 ) << 24) + (Byte( SPACKET , 2 ) << 16) + (Byte( SPACKET , 3 ) << 8) + Byte( SPACKET , 4 ) ) ; 
-            
-            __context__.SourceCodeLine = 4097;
-            LTOTALPAGES = (uint) ( (Byte( SPACKET , 5 ) << 24) + (Byte( SPACKET , 6 ) << 16) + (Byte( SPACKET , 7 ) << 8) + Byte( SPACKET , 8 ) ) ; 
-            
-            __context__.SourceCodeLine = 4098;
-            // With a current page of 3 and a total of 12, this stores the text "3/12".
-            MakeString ( STEMP , "{0:d}/{1:d}", (int)LCURRENTPAGE, (int)LTOTALPAGES) ; 
-            
-            __context__.SourceCodeLine = 4099;
-            GSEXTRAWINDOWDATA [ (int) ( NWINDOW ) ]  .UpdateValue ( STEMP  ) ; 
+            PROCESSWINDOWPROGRESS (  __context__ , SPACKET, (ushort)( NWINDOW )) ; 
             
             __context__.SourceCodeLine = 4101;
             
@@ -47,31 +54,17 @@
             }
             
         /// <summary>
-        /// Same 8-byte position/duration layout as the office handler. Bytes 9 and 10 then carry
-        /// the play state and the loop state.
+        /// Same 8-byte position/duration layout as the office handler, decoded by the same shared
+        /// progress routine. Bytes 9 and 10 then carry the play state and the loop state.
         /// </summary>
         private  void PROCESSWINDOWAUDIO( Crestron.Logos.SplusObjects.SplusExecutionContext __context__, Crestron.Logos.SplusObjects.CrestronString SPACKET , ushort NWINDOW ) 
             { 
-            uint LPOSITION = 0; 
-            uint LDURATION = 0; 
-            Crestron.Logos.SplusObjects.CrestronString STEMP; 
-            STEMP  = new Crestron.Logos.SplusObjects.CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 1024, this ) ;
-            
             
             __context__.SourceCodeLine = 4142;
             
             
             __context__.SourceCodeLine = 4146;
-            LPOSITION = (uint) ( (Byte( SPACKET , 1 ) << 24) + (Byte( SPACKET , 2 ) << 16) + (Byte( SPACKET , 3 ) << 8) + Byte( SPACKET , 4 ) ) ; 
-            
-            __context__.SourceCodeLine = 4147;
-            LDURATION = (uint) ( (Byte( SPACKET , 5 ) << 24) + (Byte( SPACKET , 6 ) << 16) + (Byte( SPACKET , 7 ) << 8) + Byte( SPACKET , 8 ) ) ; 
-            
-            __context__.SourceCodeLine = 4148;
-            MakeString ( STEMP , "{0:d}/{1:d}", (int)LPOSITION, (int)LDURATION) ; 
-            
-            __context__.SourceCodeLine = 4149;
-            GSEXTRAWINDOWDATA [ (int) ( NWINDOW ) ]  .UpdateValue ( STEMP  ) ; 
+            PROCESSWINDOWPROGRESS (  __context__ , SPACKET, (ushort)( NWINDOW )) ; 
             
             __context__.SourceCodeLine = 4151;
             // Byte 9 is stored raw, with no mapping.
